The chase tests claim a rhythm, the tie fighter acting every two moves and the Falcon every three, but they barely hold the characters to it. On level 31 the Falcon is only ever seen taking one turn, the tie fighter's second shot is never checked against the board, and a turn that came a move early could pass. On level 32 the test would also accept a tie fighter that vanished before the second shot. Please have the tests follow both characters through a second round and fail when a turn or a departure comes on the wrong move.

These tests exist to fix when each character acts, so the move on which something happens matters as much as the thing itself. The present lines are loose about that. For the Falcon on level 31, the test plays two moves with `PlayMoves`, plays a third, waits until `turns` contains the Falcon's object and then compares the whole list. That proves the order of the two turns, but not that each one came on its own move.

A concrete input shows the gap. Suppose the tie fighter acts after the first move and the Falcon after the third. By the time the list is compared it holds `tiefighter-character` and then `milleniumfalcon-character`, which is exactly what the assertion expects. With a check before the second move, the count of finished turns is already 1 where 0 is expected, and the test fails on the move that is wrong.

The wait has a similar weakness. `turns.Contains(...)` is satisfied by any earlier entry, so a Falcon turn that finished during the first two moves would let the wait end at once. It also cannot serve for a second turn of the same character, since the first entry stays in the list. What I need is a wait relative to the number of turns already recorded.

So I write one helper, `PlayUntilTurnOf`, which takes the character's object name and a number of moves. It remembers `turns.Count`, plays all the moves but the last and asserts that the count has not moved, then plays the last move and waits for the count to grow. After the board settles it asserts that the entries past the remembered count are exactly the named character. A second turn sneaking in on the same move therefore fails too. With `moves` at 1 the quiet part is empty, which is what I want when turns fall on consecutive moves.

I considered giving `PlayMoves` an optional expectation instead, but it is also used on level 32, whose characters are observed through `CurrentAction` and not through the `turns` list. Mixing the two would make a simple loop carry a parameter that half its uses must ignore. Building the new helper on top of it keeps the loop as it is. The two object names are now needed in many more calls, so they become constants beside the level numbers.

In the tie fighter's test on level 31, the checks stop after the first shot: the targeted tile is gone, the cell holds a tile again and the exit state was played. I continue from there. The Falcon takes its turn after the third move, I clear `targeted`, and the fourth move must leave it null. After the fifth, `targeted` must be set again, the tile it held must be destroyed and the cell must be filled again. Clearing the variable matters, because otherwise the first shot's target would satisfy the second round's checks. I clear it after the Falcon's turn and not before, so that the check does not depend on whether the Falcon raises the same selection event, which I would still have to look up.

In the Falcon's test the existing lines already show the tie fighter's next turn coming on the fifth move, after a quiet fourth. The helper with two moves says the same thing, including the unchanged count after the fourth. I then add the sixth move, which must be the Falcon's. The counter text must read `0/2` again there: the tie fighter acted on the fifth move, so without being set back its counter would probably read `1/2` after the sixth. The existing comparison of the first two turns, the evade state and the first `0/2` all stay.

Level 32 has a different hole. After the evasion the test plays two moves, then one more, and waits for `tie == null`. If the tie fighter left at the first shot, or on either of the two moves between, that condition is already true and the wait succeeds immediately. The surrounding comment says it is destroyed at the second shot, so I assert that it is still there once the first shot has settled and again just before the sixth move. Each assertion has its own message, so a failure tells which shot or move is at fault.

The evasion itself is also only checked once three moves have been played. I split that into two moves and one, and require the current action not to be `Evade` in between. The wait for `Evade` remains after the third move, because the action may well start only once the board is stable. This catches an evasion still in progress after the second move, though not one that has already finished by then, and I accept that limit.

Nothing outside the tests changes, and no assertion is given up. The main thing to confirm by running them is that level 31 still has moves to play on the sixth, since the present lines there stop at the fifth. Level 32 is already played to a sixth move, and I expect level 31 to allow the same.

@@ -18,6 +18,8 @@
     {
         const int ChaseLevel = 31;
         const int ChaseV2Level = 32;
+        const string TieFighterObject = "tiefighter-character";
+        const string FalconObject = "milleniumfalcon-character";
 
         static List<string> ListenToTurnsEnded()
         {
@@ -29,6 +31,20 @@
         static Character V2Character(string name)
         {
             return Object.FindObjectsOfType<Character>().Single(c => c.characterName == name);
+        }
+
+        /// <summary>
+        /// Plays the given number of moves, of which the last alone must bring a turn: one turn, of the named character.
+        /// </summary>
+        static void PlayUntilTurnOf(string character, Scene scene, List<string> turns, int moves)
+        {
+            int before = turns.Count;
+            PlayMoves(scene, moves - 1);
+            Assert.Equal(before, turns.Count);
+            scene.PlayAMove();
+            scene.RunUntil(() => turns.Count > before, character + " took no turn");
+            scene.PlayUntilStable();
+            Assert.Equal(new[] { character }, turns.Skip(before));
         }
 
         static void PlayMoves(Scene scene, int moves)
@@ -52,12 +68,20 @@
             SelectTargetsBaseBehaviourActor.OnTargetsSelected += pieces => { targeted = pieces.Single(); target = targeted.Tile; };
             PlayMoves(scene, 1);
             Assert.Null(targeted);
-            scene.PlayAMove();
-            scene.RunUntil(() => turns.Contains("tiefighter-character"), "the tie fighter took no turn");
-            scene.PlayUntilStable();
+            PlayUntilTurnOf(TieFighterObject, scene, turns, 1);
             Assert.True(target == null, "the targeted tile was not destroyed");
             Assert.NotNull(targeted.Tile);
-            Assert.Contains("0:Exit", GameObject.Find("tiefighter-character/Model").GetComponent<Animator>().PlayedStates);
+            Assert.Contains("0:Exit", GameObject.Find(TieFighterObject + "/Model").GetComponent<Animator>().PlayedStates);
+            // The Falcon's turn after the third move sets its count back: it targets nothing after the fourth, and
+            // shoots a second time after the fifth.
+            PlayUntilTurnOf(FalconObject, scene, turns, 1);
+            targeted = null;
+            PlayMoves(scene, 1);
+            Assert.Null(targeted);
+            PlayUntilTurnOf(TieFighterObject, scene, turns, 1);
+            Assert.NotNull(targeted);
+            Assert.True(target == null, "the tile targeted by the second shot was not destroyed");
+            Assert.NotNull(targeted.Tile);
 
             // Jakku 32: it finds a tile, flies over the board to it and shoots; the tile on that cell is destroyed.
             scene = Scene.Play("Jakku", ChaseV2Level);
@@ -94,28 +118,29 @@
             Scene scene = Scene.Play("Jakku", ChaseLevel);
             scene.PlayUntilStable();
             List<string> turns = ListenToTurnsEnded();
-            CharacterBehaviour tieFighter = GameObject.Find("tiefighter-character").GetComponent<CharacterBehaviour>();
-            PlayMoves(scene, 2);
-            scene.PlayAMove();
-            scene.RunUntil(() => turns.Contains("milleniumfalcon-character"), "the Falcon took no turn");
-            scene.PlayUntilStable();
-            Assert.Equal(new[] { "tiefighter-character", "milleniumfalcon-character" }, turns);
+            CharacterBehaviour tieFighter = GameObject.Find(TieFighterObject).GetComponent<CharacterBehaviour>();
+            PlayUntilTurnOf(TieFighterObject, scene, turns, 2);
+            PlayUntilTurnOf(FalconObject, scene, turns, 1);
+            Assert.Equal(new[] { TieFighterObject, FalconObject }, turns);
             Assert.Contains("0:Evade", tieFighter.myAnimator.PlayedStates);
             Assert.Equal("0/2", tieFighter.Behaviour.uiCounterPanel.score.text);
-            PlayMoves(scene, 1);
-            Assert.Equal(2, turns.Count);
-            scene.PlayAMove();
-            scene.RunUntil(() => turns.Count == 3, "the tie fighter took no turn");
-            Assert.Equal("tiefighter-character", turns[2]);
+            PlayUntilTurnOf(TieFighterObject, scene, turns, 2);
+            // Three moves after its first shot the Falcon shoots again, and sets the tie fighter's count back again.
+            PlayUntilTurnOf(FalconObject, scene, turns, 1);
+            Assert.Equal("0/2", tieFighter.Behaviour.uiCounterPanel.score.text);
 
             // Jakku 32: at its first shot the tie fighter evades, at its second it is destroyed and leaves the level.
             scene = Scene.Play("Jakku", ChaseV2Level);
             scene.PlayUntilStable();
             Character tie = V2Character("TieFighter");
-            PlayMoves(scene, 3);
+            PlayMoves(scene, 2);
+            Assert.NotEqual("Evade", tie.Actions.CurrentAction.data.actionName);
+            PlayMoves(scene, 1);
             scene.RunUntil(() => tie.Actions.CurrentAction.data.actionName == "Evade", "the tie fighter did not evade");
             scene.PlayUntilStable();
+            Assert.True(tie != null, "the tie fighter left at the first shot");
             PlayMoves(scene, 2);
+            Assert.True(tie != null, "the tie fighter left before the second shot");
             scene.PlayAMove();
             scene.RunUntil(() => tie == null, "the tie fighter did not leave");
             Assert.True(V2Character("MilleniumFalcon") != null);
